The UI root manager can open a named panel but offers nothing for the reverse. Every panel that wants to hide itself, or send the player back to the screen they came from, has to keep its own references and know which panel was showing before. I'd like the manager to remember which named panels were opened through it and in what order. It should then be able to close a named panel, go back to the previous one, and close everything it opened. Closing or going back to a panel that doesn't exist should log a message and do nothing, not crash.

Today `openLabel` is the only navigation helper on the UI root. It looks up `labelName` as a path below `uiRoot` with `transform.Find`, activates the child and returns it. Nothing about that call is remembered. Once a panel is open, the manager does not know it is open, and it does not know which panel was open before it. Callers such as the game menu and the name-entry panel open the next screen by name and most likely hide themselves by hand, so the knowledge of what is on screen is spread over every panel script.

The missing piece is the reverse operation and an ordering. A panel that wants a "back" behaviour has to hard-code the name of the screen it returns to. That breaks as soon as the same panel can be reached from two places. A shared history kept next to the helper that opens panels is the natural fix, because every named open already goes through `openLabel`.

I keep the history as a `List<string>` of label names on the manager instance, oldest first, with the newest open at the end. It holds names and not `GameObject` references because `openLabel` is keyed by name. A name also stays meaningful even if a panel script deactivates itself directly without telling the manager. The list lives on the instance, not in a static like `uiRoot`. `GetInstance` hands out the single component on "UI Root", so one instance is enough, and it avoids stale state outliving the scene. `List` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

`openLabel` keeps its existing behaviour for every input. A null or empty name still logs and returns null. A name that does not resolve still throws from `.gameObject`, exactly as now, and it throws before the history is touched. The only addition is that a successful open first removes any earlier entry for the same name and then appends it. Reopening a panel therefore moves it to the top instead of creating duplicates. Duplicates would make "back" return to a panel that is already showing.

Closing a panel by name deactivates the child and drops its entry from the history. It reports with a bool whether anything was found. I do not reuse the throwing lookup from `openLabel` here. Closing is exactly what panels will call during teardown and from "back" logic, and a typo in a name should not bring down the UI. So a small private lookup does the `Find` and logs a message that names both the label and the calling function. It returns null for an empty name or a missing child. I leave `openLabel` on its own lookup rather than switching it to the helper, because that would turn today's exception into a silent null for every current caller.

Going back is the main feature. If the history is empty, it logs and returns null. Otherwise it closes the newest entry through the close routine, so the entry is removed and the object deactivated. It then takes what is now the last entry and reactivates it without appending anything, since that entry is already at the top. If that previous label can no longer be found, it is dropped from the history so a later "back" does not stall on it, and null is returned. If closing the newest entry empties the history, there is nothing to return to and the result is null.

Closing everything simply closes the newest entry until the list is empty. Each call to the close routine removes its name before it looks the object up. The loop therefore always makes progress, even when a name no longer resolves.

As an example, take `openLabel("GameMenu_Panel")` followed by `openLabel("GameStartStory_Panel")`. Today both calls activate their child and return it, and nothing else happens. Afterwards the history is GameMenu_Panel then GameStartStory_Panel. Going back deactivates GameStartStory_Panel, reactivates GameMenu_Panel, returns that object and leaves the history as just GameMenu_Panel. If `openLabel("GameMenu_Panel")` is then called again while the history is GameMenu_Panel then GameStartStory_Panel, the history becomes GameStartStory_Panel then GameMenu_Panel. It is one entry per name, not three entries.

A second example covers the failure path. Closing "NoSuch_Panel" finds no child under the root, logs "We cannot find the label 'NoSuch_Panel' in function 'closeLabel'" and returns false. Nothing throws, and a matching name is removed from the history if it was there. Calling back with an empty history logs and returns null.

One edge case is left as it is on purpose. A panel that hides itself with `SetActive(false)` and bypasses the manager stays in the history. A later "back" then closes it again, which is harmless because it is already inactive. The panel below it is reopened, which is what the player expects. Keeping the history in sync for such panels would mean polling active states, and that is more than this change needs. Panels can call the close routine instead when they want an accurate history.

Two comments need updating along with the code. The header comment describes the manager as opening a named child panel, and it should also mention closing and going back. The note on `uiRoot` says `openLabel` needs it to be set, and the new close and back routines depend on it in the same way. `InstantiateUI` and `SetScrollViewElements` are untouched. Panels created through `InstantiateUI` are not named children and stay outside the history.

A test should pin down several things. Opening two labels and going back reactivates the first and returns it, with only the first left in the history. Reopening a label does not duplicate it. Closing an unknown label returns false without throwing. Going back with one or zero entries returns null. Closing everything leaves every previously opened label inactive and the history empty. A test should also confirm that `openLabel` with an empty name still logs and returns null, and that it does not record anything.

@@ -1,8 +1,10 @@
 /*
- * Gives access to the UI root and holds shared UI helpers: opening a named child panel, spawning a
- * UI prefab under a parent, and laying out vertical scroll-view rows. Panels reach it through
- * GetInstance, which looks for the object named "UI Root".
+ * Gives access to the UI root and holds shared UI helpers: opening and closing named child panels
+ * (with a history so a panel can go back to the one opened before it), spawning a UI prefab under
+ * a parent, and laying out vertical scroll-view rows. Panels reach it through GetInstance, which
+ * looks for the object named "UI Root".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRootManager : MonoBehaviour
@@ -10,9 +12,16 @@
 
     private string playerName = "";
     /// <summary>
-    /// Static and set by either Start or the first GetInstance call; openLabel needs it to be set.
+    /// Static and set by either Start or the first GetInstance call; openLabel, closeLabel,
+    /// backLabel and closeAllLabels need it to be set.
     /// </summary>
     private static GameObject uiRoot;
+
+    /// <summary>
+    /// Names of the labels opened through openLabel, oldest first. The last entry is the label
+    /// that backLabel closes.
+    /// </summary>
+    private readonly List<string> openedLabels = new List<string>();
 
     private static UIRootManager Instance;
 
@@ -53,11 +62,13 @@
     {
         GameObject go = null;
         // labelName is a path below the UI root. A null or empty name skips the lookup, logs a
-        // message and returns null.
+        // message and returns null. An opened label moves to the end of the history.
         if (!string.IsNullOrEmpty(labelName))
         {
             go = uiRoot.transform.Find(labelName).gameObject;
             go.SetActive(true);
+            openedLabels.Remove(labelName);
+            openedLabels.Add(labelName);
             return go;
         }
         if (go == null)
@@ -65,6 +76,58 @@
             Debug.Log("We cannot find the label in function 'openLabel'");
         }
         return go;
+    }
+
+    /// <summary>
+    /// 关闭指定界面
+    /// </summary>
+    public bool closeLabel(string labelName)
+    {
+        openedLabels.Remove(labelName);
+        GameObject go = FindLabelObject(labelName, "closeLabel");
+        if (go == null)
+        {
+            return false;
+        }
+        go.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭最近打开的界面，并重新打开它之前的界面
+    /// </summary>
+    public GameObject backLabel()
+    {
+        if (openedLabels.Count == 0)
+        {
+            Debug.Log("There is no label to go back from in function 'backLabel'");
+            return null;
+        }
+        closeLabel(openedLabels[openedLabels.Count - 1]);
+        if (openedLabels.Count == 0)
+        {
+            return null;
+        }
+        string previous = openedLabels[openedLabels.Count - 1];
+        GameObject go = FindLabelObject(previous, "backLabel");
+        if (go == null)
+        {
+            openedLabels.Remove(previous);
+            return null;
+        }
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// 关闭所有通过openLabel打开的界面
+    /// </summary>
+    public void closeAllLabels()
+    {
+        while (openedLabels.Count > 0)
+        {
+            closeLabel(openedLabels[openedLabels.Count - 1]);
+        }
     }
 
     /// <summary>
@@ -110,4 +173,23 @@
         return elements;
     }
 
+    /// <summary>
+    /// Looks up a label below the UI root. Logs and returns null when the name is empty or no child matches.
+    /// </summary>
+    private GameObject FindLabelObject(string labelName, string caller)
+    {
+        if (string.IsNullOrEmpty(labelName))
+        {
+            Debug.Log("We cannot find the label in function '" + caller + "'");
+            return null;
+        }
+        Transform label = uiRoot.transform.Find(labelName);
+        if (label == null)
+        {
+            Debug.Log("We cannot find the label '" + labelName + "' in function '" + caller + "'");
+            return null;
+        }
+        return label.gameObject;
+    }
+
 }
